The main menu's Awake hides buttons, rewrites labels and wires the daily crystal reward through a long run of hard-coded hierarchy paths. If any one of them no longer matches the scene, the chained call throws a bare null-reference error that does not say which path failed. It also aborts the rest of Awake, so the daily reset and the reward button silently stop working. The same applies to the exp shop price label. I want each missing object reported by its path, with the remaining setup still running. I also want the daily claim bookkeeping and unexpected version-mismatch values to show up in the log.

Awake does a lot of direct scene surgery. After the managers are initialised, it calls transform.Find on about a dozen fixed paths and chains .gameObject.SetActive(false), .GetComponent<Text>().text or .localScale onto each result. The comment above that block already admits the weakness: a renamed or moved object makes Find return null, and the chained member access throws. Awake then stops at that line. Unity reports a NullReferenceException with a line number and nothing else, so the path that failed never appears in the log.

That hurts more because of what comes after the Find block. The daily claim reset, the loop that hides the extra crystal offers and the click listener on ShopElemAd all sit further down in Awake. One stale path near the top, say the support button, leaves the whole crystal reward unwired, and nothing in the log ties that back to the daily feature.

Take btnSupport being renamed as an example. Today the second Find line throws. btnLeaderboard, btnMultiplayer and the crystal and rank plus buttons stay visible, the plusOneText label keeps its scene value, and CashCount is never reset for the new day. Clicking ShopElemAd does nothing because no listener was ever added. After the change, the log gets an error naming "MenuUI/AdaptivePanel/UpperButtonsPanel/btnSupport" and the object the lookup ran under. Only that button stays visible, and everything after it runs as it does now.

I want one lookup helper that every one of these sites goes through. It takes the path and a short note of what the lookup is for. It returns the Transform, or logs an error with the path, the owner's name and the purpose and returns null. Two thin wrappers sit on top of it: one hides a child and one sets a Text label. The Text wrapper also reports a found object that has no Text component. Today that is a second, separate way for the chain to throw, and it is just as anonymous.

A shared helper fits better than pasting null checks around every line, because those checks would each need their own log text and would drift apart. I also considered the recursive dump methods the class already has, OnShowChild and OnShowText. They print the whole tree and are useful when poking around by hand. They do not tell you which of the expected paths is missing, and calling them on every launch would flood the log.

This does change behaviour in one deliberate way: a missing object no longer aborts Awake. The comment above the block says the opposite today, so I rewrite it to say that a missing object is logged and skipped. I keep the step order and all the strings written into labels exactly as they are. The settings "Upper" panel is scaled rather than hidden, so it uses the plain lookup with its own null check around the localScale assignment.

The "Animation" container has a latent bug of its own. The code assigns transform.Find(...).gameObject to tfCashObj and then tests tfCashObj != null. That test can never guard anything, because the .gameObject access has already thrown when the path is missing. Routing the lookup through the helper and taking the GameObject only when the Transform exists makes the existing check real. The loop that keeps children 0 and 1 and hides the rest stays untouched.

The daily claim bookkeeping is nearly silent today. The reset branch logs the date it stores, but a launch later the same day leaves no trace of how many claims remain. I add an else branch that logs the date and the current CashCount. Someone checking why the button says the limit is reached can then see the stored budget directly.

The ShopElemAd wiring gets the same treatment as the other lookups, and it also needs a Button. If the object exists but has no Button, that is worth its own error, because the result is a dead reward button rather than just a visible one. Inside the listener the logic stays the same. The balance check is CashCount > 0, crystals go up by 2, the same toast text appears and CashCount is written as a fresh read minus one. I keep the fresh read, not a cached value, so the order of reads and writes matches the current code exactly. After the decrement I log the remaining count, and in the exhausted branch I log that the click was refused.

Concretely, on a fresh day CashCount is set to 5. Five clicks grant 2 crystals each and log remaining counts of 4, 3, 2, 1 and 0. The sixth click shows the daily-limit toast and logs a refusal with the stored value of 0. Those are the same outcomes as today, only now visible in the log.

ShowGetExpScreen has one more chained lookup: it writes "1000" into ExpBonusButton2's PriceText. That runs every time the exp shop opens, not just once, so a broken path there would throw each time the player opens the shop. It goes through the Text wrapper too, and the price string stays "1000".

ShowVersionProblemsInfo reads ClientsVersionsMismatch. It returns early on 0, opens a panel for 1 or 2, and clears the value. Its comment already notes that any other nonzero value shows nothing and is still cleared. That is reasonable, but it happens silently, so a stored 3 simply vanishes. I add a warning for values other than 1 and 2, which here can only mean nonzero values outside the known set, stating that no panel was shown and the value is being cleared. The clearing itself is unchanged.

I keep the existing logging style: UnityEngine.Debug with string concatenation. I pass this as the context object on errors so that clicking the entry in the Unity console selects the menu. I leave the existing Chinese log and toast strings alone and write the new diagnostics in plain English. The helpers are private and new, so nothing that other code reads changes. The public panel fields stay as they are, and so do getInstance and the sibling-index juggling that the menu tests check.

A test should pin down a few things. In a menu hierarchy with one Awake path removed, Awake completes, the ShopElemAd button still grants 2 crystals on click, and an error mentioning that exact path is logged. With ClientsVersionsMismatch at 3, no panel is activated, a warning is logged and the stored value ends up 0. With CashCount at 0, a click leaves the crystal count unchanged and logs the refusal.

@@ -189,29 +189,33 @@
 
 
 
-        // These Find paths depend on the exact scene hierarchy; if an object is renamed or moved,
-        // Find returns null and the chained .gameObject throws, stopping the rest of Awake.
-        transform.Find("MenuUI/AdaptivePanel/ButtonMoreGames").gameObject.SetActive(false);
-        transform.Find("MenuUI/AdaptivePanel/UpperButtonsPanel/btnSupport").gameObject.SetActive(false);
-        transform.Find("MenuUI/AdaptivePanel/UpperButtonsPanel/btnLeaderboard").gameObject.SetActive(false);
-
-        transform.Find("MenuUI/AdaptivePanel/LowerButtonsPanel/btnMultiplayer").gameObject.SetActive(false);
+        // These paths depend on the exact scene hierarchy; if an object is renamed or moved, the
+        // lookup logs an error naming the path and that step is skipped, so the rest of Awake runs.
+        HideMenuChild("MenuUI/AdaptivePanel/ButtonMoreGames");
+        HideMenuChild("MenuUI/AdaptivePanel/UpperButtonsPanel/btnSupport");
+        HideMenuChild("MenuUI/AdaptivePanel/UpperButtonsPanel/btnLeaderboard");
+
+        HideMenuChild("MenuUI/AdaptivePanel/LowerButtonsPanel/btnMultiplayer");
 
         //去掉增加水晶
-        transform.Find("AlwaysOnUI/AdaptivePanel/IndicatorsPanel/CrystalsCountPanel/CrystalCout/CrystalPlusButton").gameObject.SetActive(false);
-        transform.Find("AlwaysOnUI/AdaptivePanel/IndicatorsPanel/RankPanel/RankCount/RankPlusButton").gameObject.SetActive(false);
+        HideMenuChild("AlwaysOnUI/AdaptivePanel/IndicatorsPanel/CrystalsCountPanel/CrystalCout/CrystalPlusButton");
+        HideMenuChild("AlwaysOnUI/AdaptivePanel/IndicatorsPanel/RankPanel/RankCount/RankPlusButton");
 
         //修改购买砖石弹出界面和内容
-        transform.Find("ShopsUI/GetCrystalsUI/AdaptivePanel/Content/Animation/ShopElemAd/ShopItemPanel/plusOneText").GetComponent<Text>().text = "2";
-
-        transform.Find("LevelSelectUI/AdaptivePanel/LevelSelectPanel/LevelScrollGrid/Content/LevelRow_4/btnComingSoon").gameObject.SetActive(false);
-
-        transform.Find("SettingsUI/AdaptivePanel/SettingsPanel/Content/SettingsPanel/Lower").gameObject.SetActive(false);
-        transform.Find("SettingsUI/AdaptivePanel/SettingsPanel/Content/SettingsPanel/Upper").localScale = new Vector3(1, 0.7f, 1);
+        SetMenuChildText("ShopsUI/GetCrystalsUI/AdaptivePanel/Content/Animation/ShopElemAd/ShopItemPanel/plusOneText", "2");
+
+        HideMenuChild("LevelSelectUI/AdaptivePanel/LevelSelectPanel/LevelScrollGrid/Content/LevelRow_4/btnComingSoon");
+
+        HideMenuChild("SettingsUI/AdaptivePanel/SettingsPanel/Content/SettingsPanel/Lower");
+        Transform settingsUpper = FindMenuChild("SettingsUI/AdaptivePanel/SettingsPanel/Content/SettingsPanel/Upper", "scale");
+        if (settingsUpper != null)
+        {
+            settingsUpper.localScale = new Vector3(1, 0.7f, 1);
+        }
 
         //替换文字
-        transform.Find("MenuUI/AdaptivePanel/LowerButtonsPanel/btnArmory/ArmoryText").GetComponent<Text>().text = "军械库";
-        transform.Find("MenuUI/AdaptivePanel/LowerButtonsPanel/btnSingleplayer/SingleplayerText").GetComponent<Text>().text = "开始游戏";
+        SetMenuChildText("MenuUI/AdaptivePanel/LowerButtonsPanel/btnArmory/ArmoryText", "军械库");
+        SetMenuChildText("MenuUI/AdaptivePanel/LowerButtonsPanel/btnSingleplayer/SingleplayerText", "开始游戏");
 
 
 
@@ -226,9 +230,15 @@
             PlayerPrefs.SetInt("CashCount", 5);
             PlayerPrefs.SetInt(date, 1);
         }
+        else
+        {
+            UnityEngine.Debug.Log("Daily crystal claims already reset for " + date + ", remaining: " + PlayerPrefs.GetInt("CashCount"));
+        }
 
         //控件隐藏显示
-        GameObject tfCashObj = transform.Find("ShopsUI/GetCrystalsUI/AdaptivePanel/Content/Animation").gameObject;
+        // The lookup returns null for a missing path, so the null check below really guards the loop.
+        Transform tfCash = FindMenuChild("ShopsUI/GetCrystalsUI/AdaptivePanel/Content/Animation", "hide extra crystal offers");
+        GameObject tfCashObj = tfCash != null ? tfCash.gameObject : null;
         if (tfCashObj != null)
         {
             // Children 0 and 1 of the Animation object stay visible and every later child is
@@ -247,23 +257,34 @@
         // Each click while claims remain grants 2 crystals and spends one claim. After 5 clicks,
         // CashCount is 0 and later clicks only show the daily-limit toast until the next day's
         // reset.
-        transform.Find("ShopsUI/GetCrystalsUI/AdaptivePanel/Content/Animation/ShopElemAd").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (PlayerPrefs.GetInt("CashCount") > 0)
-            {
-                CrystalsManager.ChangeCrystalsCount(2);
-
-                YAdsController.ShowToast1("成功获得"+2+"个砖石");
-
-                PlayerPrefs.SetInt("CashCount", PlayerPrefs.GetInt("CashCount") - 1);
-
-            }
-            else
-            {
-                YAdsController.ShowToast1("每日领取次数已达上限，请明日再来领取！");
-            }
-
-        });
+        Transform shopElemAd = FindMenuChild("ShopsUI/GetCrystalsUI/AdaptivePanel/Content/Animation/ShopElemAd", "daily crystal reward");
+        Button shopElemAdButton = shopElemAd != null ? shopElemAd.GetComponent<Button>() : null;
+        if (shopElemAd != null && shopElemAdButton == null)
+        {
+            UnityEngine.Debug.LogError("MenuManager: ShopElemAd has no Button, the daily crystal reward is not wired", this);
+        }
+        if (shopElemAdButton != null)
+        {
+            shopElemAdButton.onClick.AddListener(() =>
+            {
+                if (PlayerPrefs.GetInt("CashCount") > 0)
+                {
+                    CrystalsManager.ChangeCrystalsCount(2);
+
+                    YAdsController.ShowToast1("成功获得"+2+"个砖石");
+
+                    PlayerPrefs.SetInt("CashCount", PlayerPrefs.GetInt("CashCount") - 1);
+                    UnityEngine.Debug.Log("Daily crystal claim granted 2 crystals, remaining: " + PlayerPrefs.GetInt("CashCount"));
+
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("Daily crystal claim refused, CashCount is " + PlayerPrefs.GetInt("CashCount"));
+                    YAdsController.ShowToast1("每日领取次数已达上限，请明日再来领取！");
+                }
+
+            });
+        }
 
     }
 
@@ -375,7 +396,7 @@
         //调整dialog的背景弹窗
         getCrystalsPanel.transform.SetSiblingIndex(0);
         //显示兑换1000钻石的文字
-        transform.Find("ShopsUI/GetExpUi/AdaptivePanel/Content/Animation/ExpBonusButton2/PricePanel/PriceText").GetComponent<Text>().text = "1000";
+        SetMenuChildText("ShopsUI/GetExpUi/AdaptivePanel/Content/Animation/ExpBonusButton2/PricePanel/PriceText", "1000");
        
     }
 
@@ -417,6 +438,11 @@
         {
             LocalisationManager.Initialise(serverDepricatedPanel.gameObject);
             serverDepricatedPanel.ActivateScreen();
+        }
+
+        if (mismatchType != 1 && mismatchType != 2)
+        {
+            UnityEngine.Debug.LogWarning("Unknown ClientsVersionsMismatch value " + mismatchType + ", no version panel shown; clearing it");
         }
 
         PlayerPrefs.SetInt("ClientsVersionsMismatch", 0);
@@ -583,5 +609,45 @@
         clickSource = transform.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Looks up a child of the menu by hierarchy path. A missing path is logged as an error naming
+    /// the path and what the lookup was for, and null is returned instead of throwing.
+    /// </summary>
+    private Transform FindMenuChild(string path, string purpose)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            UnityEngine.Debug.LogError("MenuManager: '" + path + "' not found under '" + name + "' (" + purpose + ")", this);
+        }
+        return child;
+    }
+
+    private void HideMenuChild(string path)
+    {
+        Transform child = FindMenuChild(path, "hide");
+        if (child != null)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetMenuChildText(string path, string text)
+    {
+        Transform child = FindMenuChild(path, "set text");
+        if (child == null)
+        {
+            return;
+        }
+
+        Text label = child.GetComponent<Text>();
+        if (label == null)
+        {
+            UnityEngine.Debug.LogError("MenuManager: '" + path + "' has no Text component, cannot set '" + text + "'", this);
+            return;
+        }
+        label.text = text;
+    }
+
     #endregion
 }
